Cancelling an import does nothing today: the request is accepted and ignored, so every chosen photo is still copied and, if clearing was asked for, the originals are still deleted. Make cancel work for both steps. The photo being handled may finish, but no further one should be copied or deleted. Cancelling the copying must also leave every original on the device, while copies already made stay. The progress totals must still be reached. A cancel names only the action, so it should stop every import currently on that step and leave the others alone. Imports nobody cancels must behave as before.

CancelAction is an explicit implementation of the status provider interface, and its body is empty. Its own comment says that cancel requests are ignored and that a running import always goes on to the end. Whatever calls it, probably the status display when the user presses a cancel button, gets a silent no. That is bad enough for a long copy, but worse for the second step, where the import deletes the originals of everything that copied. A user who notices a mistake and cancels has every reason to think the deletion will not happen.

This matters in ordinary use. The device import control passes the state of its clear checkbox straight into ImportCollections, so copying followed by deletion is a normal path. The other callers outside the tests pass false and only ever reach the copying step.

The cause is structural as well as an empty method. The shared list holds bare Thread objects, and the import values travel to the worker as an ImportArguments struct, which is boxed on the way. Nothing is reachable both from CancelAction and from the running thread, so there is no place to leave a message. The list is also created only on the first import, and in the lines that handle it threads are only added.

I therefore need one shared object per import. I introduce a small class, ImportOperation, which holds the existing ImportArguments, the action the import is currently on, and a cancelled flag. It has to be a class, because a boxed struct cast back in the worker would be a copy, and a flag set elsewhere would never show up there. Keeping ImportArguments inside it means the body of the import can go on reading its arguments local exactly as it does now.

I consider Thread.Abort, since the list already holds threads, and reject it. It could strike in the middle of File.Copy and leave half a photo in the target folder, or in the middle of a provider's Delete, and the remaining status completions would never be reported. A cooperative flag, checked between photos, has none of those problems. The price is that the photo in progress finishes first, which for a large file can take a moment. Copying in chunks would react sooner, but it would mean taking over what File.Copy does with file times and attributes, and I do not want that risk here.

CancelAction receives only a string, either the importing or the clearing name, and nothing that says which import is meant. Two imports can run at once and share the action name. The honest reading is that a cancel applies to every import that is on that action at that moment. So I compare the string with each operation's CurrentAction. If one import is clearing the device while another is still copying, cancelling the clearing must not stop the copying, and the comparison ensures that.

The delicate moment is the change from copying to clearing. If the worker first checked the flag and then switched action in a separate step, a cancel could land in between and be lost, and the deletion would go ahead. I put both in one helper, BeginAction, which under the lock refuses if the operation is cancelled and otherwise records the new action. Only after leaving the lock does it call AddStatusItems. The flag is never reset, so a cancelled copy can never move on to clearing. A cancel for the importing action that arrives once clearing has begun finds a different CurrentAction and has no effect, which is right because that import has no copying left to stop.

The lock is the list itself, which is already used for adding. I hold it only to read or set fields and to add or remove operations, never around a framework call. That is important because the status manager may well hand work over to the UI thread, and CancelAction probably arrives on that very thread. Since CancelAction can in principle be called before any import has started, I create the list with the object, and the null check in ImportCollections goes away.

Progress needs care. The importing total is announced up front from itemCount, and completions are counted one by one. If the loops simply stopped, the status would hang below its total. So a cancelled import still walks through the remaining items and reports each as complete without touching it. For single items and for collections already under way, the check sits at the top of TransferItem, which serves both call sites. For a collection not yet reached, I skip creating its folder, so outputDirectory stays null and the existing branch for a folder that could not be created marks its items complete. That avoids a row of empty folders and needs no new loop.

Take one collection of five photos with clearing requested, and a cancel that arrives while the second is being copied. Under the present lines all five are copied, all five land in deviceImports, and all five are then deleted through their provider. Under the new lines the first two are copied, TransferItem returns false for the other three after reporting them, and the importing count still reaches five. BeginAction then refuses the clearing action, so no clearing status appears and all five originals stay.

Now take the same import cancelled during the second deletion instead. Today the remaining three are deleted regardless. With the new condition the provider's Delete is called for two items and skipped for three, while all five completions are still reported against the clearing total. Files already deleted cannot come back, but their copies are in the target folder, so nothing is lost.

I deliberately keep the originals of photos that did copy before a copying cancel. One could argue that those are safe to delete, but someone who cancels wants things to stop, and starting a deletion in answer to that would be a surprise. The selection in the file tree still happens after a cancel, so the user sees what arrived. If the single chosen collection never got its folder, the path leads nowhere, which is already possible today when creating that folder fails.

Operations also have to leave the list when they end, or CancelAction would go on walking finished imports for the life of the program. I make ImportThread a thin wrapper that runs the import and removes the operation in a finally block, so the early return for an unusable target folder is covered too. What I still have to check is how the status manager treats completions for an action it has itself marked as cancelled. They already arrive after a cancel today, since cancel is ignored, so it is probably fine with them.

A test should use a fake provider that calls CancelAction from inside GetFile on a chosen photo. It should pin down that this photo is copied, that no later one is fetched, that Delete is never called and that completions equal the announced total. A second test should cancel from inside Delete and count the deletions. A third should send the clearing name while copying is under way and expect the import to run to its end, clearing included, just as an import nobody cancels does.

@@ -2,9 +2,11 @@
  * Copies chosen photos and photo collections into a target folder on a background thread. It
  * reports progress through the framework's status manager and can delete the originals afterward.
  * ImportCollections settles on a target folder, asking the user with a dialog when none is given,
- * records a new thread in a shared list and starts ImportThread with an ImportArguments value.
- * ImportThread creates the folders and copies each item through TransferItem. It then selects the
- * result in the local file tree and deletes the items that copied when clearing was requested.
+ * records a new ImportOperation in a shared list and starts ImportThread with it. RunImport
+ * creates the folders and copies each item through TransferItem. It then selects the result in
+ * the local file tree and deletes the items that copied when clearing was requested.
+ * CancelAction stops the copying or the deleting between two items; an import cancelled while
+ * copying deletes nothing.
  * Work that touches the UI is sent to the UI thread through Invoke.
  */
 using System;
@@ -32,10 +34,11 @@
 
         private IFramework _framework;
         /// <summary>
-        /// Threads started by ImportCollections; the list is created on the first import and locked
-        /// while a thread is added.
-        /// </summary>
-        private List<Thread> _importOperations;
+        /// Imports started by ImportCollections that have not ended yet. The list is also the lock
+        /// for the CurrentAction and Cancelled fields of the operations; it is never held while
+        /// calling into the framework.
+        /// </summary>
+        private readonly List<ImportOperation> _importOperations = new List<ImportOperation>();
         private FileProvider _fileProvider;
  
         public ItemImporter(IFramework framework, FileProvider localFileProvider)
@@ -82,25 +85,19 @@
                 return;
             }
 
-            if (this._importOperations == null)
-            {
-                this._importOperations = new List<Thread>();
-            }
+            ImportOperation operation = new ImportOperation(new ImportArguments(collections, targetPath, clearOnComplete));
 
             Thread thread = new Thread(new ParameterizedThreadStart(this.ImportThread));
             thread.Name = "Import Thread";
 
             lock(this._importOperations)
             {
-                this._importOperations.Add(thread);
-            }
-
-
-            ImportArguments arguments = new ImportArguments(collections, targetPath, clearOnComplete);
+                this._importOperations.Add(operation);
+            }
 
             // ImportCollections returns as soon as the thread starts, so all copying and status
             // updates happen off the caller's thread.
-            thread.Start(arguments);
+            thread.Start(operation);
         }
 
         #endregion
@@ -148,10 +145,18 @@
         /// <summary>
         /// Returns true only when the copy finished; any exception while fetching or copying gives
         /// false. One status completion is reported per item whenever the provider is found,
-        /// whether the copy worked or not.
-        /// </summary>
-        private bool TransferItem( ViewCollectionItem item, string path )
-        {
+        /// whether the copy worked or not. Once the operation is cancelled the item is only
+        /// reported as complete and the result is false.
+        /// </summary>
+        private bool TransferItem( ImportOperation operation, ViewCollectionItem item, string path )
+        {
+            // The skipped item still counts, so that the status reaches its total.
+            if (this.IsCancelled(operation))
+            {
+                this._framework.StatusManager.ActionsCompleted(this, this._importingPhotos, 1.0f);
+                return false;
+            }
+
             bool success = false;
 
             IContentProvider  provider = this._framework.GetContentProvider( item.ProviderID );
@@ -209,9 +214,60 @@
             return success;
         }
 
-        private void ImportThread( object importArguments )
-        {
-            ImportArguments arguments = (ImportArguments)importArguments;
+        /// <summary>
+        /// Moves the operation on to the given status action and announces its items. Returns false,
+        /// and announces nothing, when the operation was cancelled during an earlier action.
+        /// </summary>
+        private bool BeginAction( ImportOperation operation, string action, int itemCount )
+        {
+            // The check and the switch share one lock, so a cancel either stops the new action
+            // from starting or arrives too late for the old one; it is never half applied.
+            lock (this._importOperations)
+            {
+                if (operation.Cancelled)
+                {
+                    return false;
+                }
+
+                operation.CurrentAction = action;
+            }
+
+            this._framework.StatusManager.AddStatusItems(this, action, itemCount);
+            return true;
+        }
+
+        private bool IsCancelled( ImportOperation operation )
+        {
+            lock (this._importOperations)
+            {
+                return operation.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the import thread. However the import ends, its operation leaves the
+        /// shared list.
+        /// </summary>
+        private void ImportThread( object importOperation )
+        {
+            ImportOperation operation = (ImportOperation)importOperation;
+
+            try
+            {
+                this.RunImport(operation);
+            }
+            finally
+            {
+                lock (this._importOperations)
+                {
+                    this._importOperations.Remove(operation);
+                }
+            }
+        }
+
+        private void RunImport( ImportOperation operation )
+        {
+            ImportArguments arguments = operation.Arguments;
 
             DirectoryInfo rootPath = null;
 
@@ -264,7 +320,8 @@
             }
 
 
-            this._framework.StatusManager.AddStatusItems(this, this._importingPhotos, itemCount);
+            // From here on a cancel of the importing action reaches this operation.
+            this.BeginAction(operation, this._importingPhotos, itemCount);
 
             string selectablePath = arguments.TargetPath;
             // A single collection is selected as its own subfolder after the import; any other
@@ -286,15 +343,19 @@
 
                     try
                     {
-                        outputDirectory = Directory.CreateDirectory(outputPath);
+                        // A collection first reached after a cancel gets no empty subfolder.
+                        if (!this.IsCancelled(operation))
+                        {
+                            outputDirectory = Directory.CreateDirectory(outputPath);
+                        }
                     }
                     catch (Exception)
                     {
                     }
 
-                    // If the subfolder cannot be created, its items are marked complete without
-                    // being copied. This lets the status still reach its total, and none of those
-                    // items are queued for deletion.
+                    // If the subfolder cannot be created, or was left out because of a cancel, its
+                    // items are marked complete without being copied. This lets the status still
+                    // reach its total, and none of those items are queued for deletion.
                     if (outputDirectory == null || !outputDirectory.Exists)
                     {
                         foreach (ViewCollectionItem item in collection.Items)
@@ -306,7 +367,7 @@
                     {
                         foreach (ViewCollectionItem item in collection.Items)
                         {
-                            if (this.TransferItem(item, outputDirectory.FullName))
+                            if (this.TransferItem(operation, item, outputDirectory.FullName))
                             {
                                 if (arguments.ClearOnComplete && deviceImports != null)
                                 {
@@ -318,7 +379,7 @@
                 }
                 else
                 {
-                    if (this.TransferItem(itemOrCollection, rootPath.FullName))
+                    if (this.TransferItem(operation, itemOrCollection, rootPath.FullName))
                     {
                         if (arguments.ClearOnComplete && deviceImports != null)
                         {
@@ -331,15 +392,17 @@
             // Selection happens after every copy and before any deletion.
             this.NavigateToNode(selectablePath);
 
-            // Deletion is reported as a second status action with its own count. Each queued item
-            // counts as complete even when its provider is not found.
-            if( deviceImports != null && deviceImports.Count > 0 )
-            {
-                this._framework.StatusManager.AddStatusItems(this, this._clearingDevice, deviceImports.Count);
+            // Deletion is reported as a second status action with its own count. It does not start
+            // at all when the copying was cancelled, so every original then stays on the device.
+            // Each queued item counts as complete even when its provider is not found or when a
+            // cancel during the deletion keeps it.
+            if( deviceImports != null && deviceImports.Count > 0
+                && this.BeginAction(operation, this._clearingDevice, deviceImports.Count) )
+            {
                 foreach (ViewCollectionItem item in deviceImports)
                 {
                     IContentProvider provider = this._framework.GetContentProvider(item.ProviderID);
-                    if (provider != null)
+                    if (provider != null && !this.IsCancelled(operation))
                     {
                         provider.Delete(item);
                     }
@@ -351,17 +414,54 @@
         #region IStatusProvider Members
 
         /// <summary>
-        /// Cancel requests are ignored, so a running import always goes on to the end.
+        /// Cancels every import that is on the given action at this moment, since the request
+        /// carries only the action's name. Imports on another action go on. The call does not wait:
+        /// each import thread finishes the item in hand and skips the rest.
         /// </summary>
         void IStatusProvider.CancelAction(string action)
         {
+            lock (this._importOperations)
+            {
+                foreach (ImportOperation operation in this._importOperations)
+                {
+                    if (operation.CurrentAction == action)
+                    {
+                        operation.Cancelled = true;
+                    }
+                }
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Bundles the three import values because ParameterizedThreadStart passes a single object,
-        /// so this struct reaches ImportThread boxed and is cast back there.
+        /// One import from start to end. It is a class so that the import thread and CancelAction
+        /// share the same object. CurrentAction and Cancelled are used only under the lock on
+        /// _importOperations.
+        /// </summary>
+        private class ImportOperation
+        {
+            public readonly ImportArguments Arguments;
+
+            /// <summary>
+            /// The status action being worked on; null until the copying is announced.
+            /// </summary>
+            public string CurrentAction;
+
+            /// <summary>
+            /// Never reset, so a cancelled import cannot go on to a later action.
+            /// </summary>
+            public bool Cancelled;
+
+            public ImportOperation(ImportArguments arguments)
+            {
+                this.Arguments = arguments;
+            }
+        }
+
+        /// <summary>
+        /// Bundles the three values an import is started with; they reach the import thread inside
+        /// its ImportOperation.
         /// </summary>
         private struct ImportArguments
         {
